The work order filter dialog forgets the order states. On opening, it fills in the product number and dates already in force, but every state box starts unticked. Pressing Query without ticking them again silently drops the state filter, so changing just a date also changes which orders are listed.

The dialog should open showing the states currently applied. As every condition then carries over, users also need a one-click way to empty them all (product number, date range and states) before querying. Emptying the dialog must not affect the work order window until Query is pressed.

The dialog is meant to edit a filter that already exists on the owning frm_WorkOrder. Its own description says that loading copies the owner's product number and dates into the controls, and the lines in the Load handler do that for DateF and DateT. Nothing there reads ltState, although Query writes it. The round trip is therefore complete for two of the three conditions and one-way for the third.

The consequence is worse than an incomplete display. Query builds a fresh list from the ticked boxes and assigns it to frm.ltState every time, so whatever the boxes show replaces what the owner had. The caller constructs a new frm_WorkOrderQuery and subscribes to EndQuery, so the boxes probably start from their constructed state on each opening, and nothing in their initialisers ticks them. A user who only wants to move a date therefore loses the state filter without having touched it.

Take an owner whose ltState holds "1" and "2". Under the present lines the dialog opens with all three boxes unticked, and pressing Query straight away assigns an empty list. With the new lines cbState1 and cbState2 open ticked and cbState3 does not, so the same key press assigns a list of "1" and "2" again. An owner holding an empty list still opens with nothing ticked and still receives an empty list.

The natural key for the mapping is the Tag on each box, because Query already turns a ticked box into its Tag string. I read it in the other direction: a box is ticked exactly when its Tag is in the owner's list. Comparing against the captions or hard-coding "1", "2" and "3" in the Load handler would create a second mapping that could drift away from the one Query uses. For the same reason, the set of three boxes should live in one small method that both directions share, so that a fourth state could not be saved but not restored.

The owner's list may be null before the first query; I have not checked how frm_WorkOrder initialises it. Treating null like an empty list costs one condition and means opening the dialog cannot fail on it. A value in the list that matches no box simply ticks nothing, and Query would then leave it out of the new list, which is also what happens to it now. If the owner starts with some states by default, those will now appear ticked, which is the honest picture of what is being applied.

Once all three conditions carry over, starting from scratch becomes tedious: blank the text, untick the date, untick up to three boxes. Until now the states came up empty by accident, and some users may rely on that, so I want a deliberate replacement for it. A Clear button next to Query does this. It only touches the controls, so someone who clears and then closes the window leaves the owner's filter as it was. Having it write to the owner and raise EndQuery at once would be quicker by one click, but it would make Query stop being the single point where the filter is applied.

The date pickers need some care in the clear handler. Assigning Value to a DateTimePicker that shows a checkbox ticks that checkbox once the control is live, so unticking first and then assigning a date would leave the date range switched on. The handler must therefore set both values and only then set dtpFrom.Checked to false. The existing Load lines are not affected, since they assign dtpFrom.Value only when the owner has a start date, where ticked is the right result.

As an example, suppose the dialog opens with a range of 1 to 31 March and the box for "3" ticked. After Clear the product number is blank, both pickers show today, the From checkbox is off and no state is ticked. Resetting the dates to today, and not merely unticking, matters because a later tick of the checkbox would otherwise bring the old range back. Pressing Query then assigns an empty state list, the same value that an untouched set of boxes gives at present.

On layout, Query sits at 235 on a row of its own and is 75 wide, so a button of the same size at 154 fits to its left with a small gap, and the client size of 324 by 135 can stay. I add Clear after Query in the control array, which keeps the existing tab order and puts the new button last. Query stays the AcceptButton, so Enter still queries. After clearing, focus goes to the product number, where a new filter most likely begins.

Tests should pin down the round trip first: for an owner list of "1" and "2", load followed by Query gives the same two values in the same order, and null and empty lists both open with nothing ticked. For Clear, a test should show the dialog with a date range set, press the button and check that dtpFrom.Checked is false, because that is the part an innocent reordering would break. It should also check that the owner's fields are unchanged and that EndQuery has not fired until Query is pressed. The description at the top of the class has to mention the states and the new button, since its account of loading would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Edits the filter of the owning frm_WorkOrder: product number, form date range and order states.
- * Loading copies the owner's current product number and dates into the controls. Query writes the
+ * Loading copies the owner's current product number, dates and order states into the controls.
+ * Clear empties the controls only and leaves the owner as it is. Query writes the
  * values back to the owner's public fields, raises EndQuery so the owner can requery, and closes
  * with OK. Nothing is read or written unless Owner is a frm_WorkOrder.
  */
@@ -26,6 +27,7 @@
         private CheckBox cbState2;
         private CheckBox cbState3;
         private Button btnQuery;
+        private Button btnClear;
 
         public frm_WorkOrderQuery()
         {
@@ -43,7 +45,41 @@
                 dtpFrom.Checked = frm.DateF.HasValue;
                 if (frm.DateF.HasValue) dtpFrom.Value = frm.DateF.Value;
                 if (frm.DateT.HasValue) dtpTo.Value = frm.DateT.Value;
+                // Query replaces the owner's states with the checked boxes, so the boxes have to
+                // start from the states already in force.
+                ShowOrderStates(frm.ltState);
             }
+        }
+
+        /// <summary>
+        /// 清除: 把各过滤条件恢复为空, 点查询后才写入所属的工单窗体
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtProductNo.Clear();
+            dtpFrom.Value = DateTime.Today;
+            dtpTo.Value = DateTime.Today;
+            // Setting Value checks the From picker's checkbox, so it is unchecked afterwards.
+            dtpFrom.Checked = false;
+            ShowOrderStates(null);
+            txtProductNo.Focus();
+        }
+
+        /// <summary>
+        /// 按工单状态勾选对应的复选框, 为 null 或空时全部不勾选
+        /// </summary>
+        private void ShowOrderStates(ICollection<string> states)
+        {
+            foreach (CheckBox cb in StateBoxes())
+                cb.Checked = states != null && states.Contains(cb.Tag.ToString());
+        }
+
+        /// <summary>
+        /// 全部工单状态复选框, Tag 为状态值
+        /// </summary>
+        private CheckBox[] StateBoxes()
+        {
+            return new[] { cbState1, cbState2, cbState3 };
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -58,7 +94,7 @@
             List<string> ltState = new List<string>();
             // Each checked box adds its Tag ("1", "2" or "3"); with none checked the list is
             // empty.
-            foreach (CheckBox cb in new[] { cbState1, cbState2, cbState3 })
+            foreach (CheckBox cb in StateBoxes())
                 if (cb.Checked) ltState.Add(cb.Tag.ToString());
             frm.ltState = ltState;
             EndQuery?.Invoke();
@@ -75,10 +111,12 @@
             cbState3 = new CheckBox { Name = "cbState3", Tag = "3", Text = "结案", Location = new Point(230, 70), AutoSize = true };
             btnQuery = new Button { Name = "btnQuery", Text = "查询(&Q)", Location = new Point(235, 100), Size = new Size(75, 23) };
             btnQuery.Click += btnQuery_Click;
+            btnClear = new Button { Name = "btnClear", Text = "清除(&C)", Location = new Point(154, 100), Size = new Size(75, 23) };
+            btnClear.Click += btnClear_Click;
             Controls.Add(new Label { Name = "lblProductNo", Text = "产品编号", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(new Label { Name = "lblFormDate", Text = "单据日期", Location = new Point(12, 43), AutoSize = true });
             Controls.Add(new Label { Name = "lblOrderState", Text = "工单状态", Location = new Point(12, 71), AutoSize = true });
-            Controls.AddRange(new Control[] { txtProductNo, dtpFrom, dtpTo, cbState1, cbState2, cbState3, btnQuery });
+            Controls.AddRange(new Control[] { txtProductNo, dtpFrom, dtpTo, cbState1, cbState2, cbState3, btnQuery, btnClear });
             AcceptButton = btnQuery;
             ClientSize = new Size(324, 135);
             FormBorderStyle = FormBorderStyle.FixedDialog;
